After the very last stage is won, the win dialog rightly hides the next button, but the tutorial chain still shows tutorial 9 pointing at that hidden button. Finishing it moves the player on to a stage that does not exist, in a land past the last one. On the final stage the tutorial should stop after the replay hint, and nothing should try to go to a next stage.

When the dialog opens, OnPreOpen works out whether the won stage has a successor with `index + 1 < maps.Length` and uses that only to hide `btnNext`. OnOpen then runs the tutorial chain: tutorial 7 on back, then 8 on replay, then 9 on next. It never asks whether a next stage exists. Tutorial 9 is given `btnNext.transform.position` even when the button is inactive. Its delegate calls Next(), which sets `currentLand = (currentLevel + 1) / 25`, raises `IsFlagNextButton` and loads the map. So hiding the button does not remove the only other way into Next().

Take the last stage of all, with index `maps.Length - 1`, and say maps holds 100 stages. Today `btnNext` is hidden, but tutorial 9 still shows at the hidden button. Finishing it sets currentLand to 100 / 25 = 4 and asks the map to open the stage after 99, which is not there. Lands 0 to 3 cover the 100 stages, so land 4 is probably past the end of `GamePlayerPrefs.Lands`. The map scene then probably reads out of range or shows nothing sensible. For any earlier stage, say index 30, nothing changes: the button shows, tutorial 9 shows, and Next() sets currentLand to 31 / 25 = 1.

I want a single fact about the dialog: whether this win has a next stage. OnPreOpen computes it once and keeps it in a private field, and the same field drives the button's visibility. I could read `btnNext.gameObject.activeSelf` inside OnOpen instead. That would tie game logic to UI state that something else might toggle. Computing `index + 1 < maps.Length` again in OnOpen would repeat the hard/normal mode choice of maps. A field set right next to the SetActive call keeps the two in step.

With the field in place, the delegate that runs after tutorial 8 returns early when there is no next stage, so the chain ends on the replay hint. Next() also returns straight away without a next stage. That guards every route into it: the button listener from Start, the tutorial delegate, and anything added later. The sound and the loading screen sit inside Next(), so they are skipped too, which is right because nothing happens. Tutorial 9 stays unseen after a win on the last stage. Someone reaching the final stage has almost certainly seen it already, and if not it can still show on a later win before the end. The doc comment on OnOpen promises that tutorial 9 always follows, so it needs a correction. The stars, the unlocks and the save in OnPreOpen are not touched.

A test should win the last stage in both normal and hard mode and check three things. Tutorial 9 is never asked to show. Calling Next() leaves `currentLand` and `IsFlagNextButton` as they were and loads nothing. Winning any earlier stage still shows all three tutorials and still moves on to the following stage's land.

@@ -15,6 +15,9 @@
     [SerializeField] GameObject star1;
     [SerializeField] GameObject star2;
     [SerializeField] GameObject star3;
+
+    // Whether the won stage has a stage after it; set when the dialog opens.
+    private bool hasNextStage;
     #endregion
 
     #region Unity
@@ -68,12 +71,13 @@
         star2.SetActive(star >= 2);
         star3.SetActive(star >= 3);
         // The last stage of all has no next stage.
-        btnNext.gameObject.SetActive(index + 1 < maps.Length);
+        hasNextStage = index + 1 < maps.Length;
+        btnNext.gameObject.SetActive(hasNextStage);
     }
 
     /// <summary>
     /// Tutorials 7 and 8 point at back and replay; when each finishes the next one shows, and
-    /// tutorial 9 points at next and goes on to the next stage.
+    /// when there is a next stage tutorial 9 points at next and goes on to it.
     /// </summary>
     public override void OnOpen()
     {
@@ -81,6 +85,9 @@
         {
             GameData.instance.tutorials.GetTutorial(8).Show(null, btnReplay.transform.position, delegate
             {
+                // After the last stage of all the next button is hidden, so there is nothing to point at.
+                if (!hasNextStage)
+                    return;
                 GameData.instance.tutorials.GetTutorial(9).Show(delegate
                 {
                     Next();
@@ -94,6 +101,8 @@
     /// </summary>
     private void Next()
     {
+        if (!hasNextStage)
+            return;
         SoundManager.PlaySoundUI("effect_button1");
         GameData.instance.currentLand = (GameData.instance.currentLevel + 1) / 25;
         GameData.instance.IsFlagNextButton = true;
